On the Accounts page of Settings, pressing Remove on an account row removes the account at once. There is no second step, so a stray click next to Save or Folders… loses the account. A fast double press can also start removal twice. Removing an account should ask first, inside the row, naming the account's email. Only an explicit second confirmation should go ahead, and the user should be able to back out. While the removal runs, the user should not be able to start it a second time.

Today `BuildAccountRow` creates the Remove button with the action `() => _ = RemoveAsync(row)`. One press therefore goes straight to `RemoveAsync`. That method finds the shell node whose account id matches, awaits `_shell.Accounts.RemoveAsync(node)`, reloads the settings model and rebuilds the Accounts page. The button sits in the same horizontal strip as Save and Folders…, and on Fmpx accounts also beside Security…. It is marked only by the ghost-danger style class. Nothing stands between the click and the removal. That is the weakness: removing an account is the most destructive action in this window, and it has the least protection.

A second, smaller problem follows from the same line. The returned task is discarded and the button stays enabled. A second press before the first removal finishes starts another `RemoveAsync(row)`. Whether that second call still finds the node in `_shell.Accounts.Accounts` depends on how quickly the shell removes it, so two removals of the same account could be in flight at once.

I want the confirmation to live inside the row rather than in a separate dialog. The window already reaches dialogs only through `_shell.Dialogs`, and I don't want this page to depend on a confirmation method there that I would first have to check exists. Everything needed for an inline strip is already used in this file: a StackPanel, `Ui.Text`, `ToolButton.Labeled`, `IconKind.Trash`, `IconKind.None` and the ghost-danger class. The confirmation also stays beside the account it refers to, which matters when several rows are listed.

The shape is this. Remove no longer removes anything. It calls a small local function, `Confirming(true)`, which hides the row's button strip and shows a confirm strip that starts hidden. The confirm strip holds the question "Remove {row.Email} from Welvarex?" in the warning colour, then a "Remove account" button with the same ghost-danger class, then a Cancel button that calls `Confirming(false)` to swap the strips back. The name field and the two switches stay where they are, so the user still sees which account the question is about.

The "Remove account" button starts a local async function. It sets the whole confirm strip's IsEnabled to false, awaits `RemoveAsync(row)`, and re-enables the strip in a finally block. I disable the panel instead of the two buttons so that neither button has to be referenced from inside its own initializer. Otherwise a lambda would capture a local that is not yet definitely assigned, and the compiler rejects that. The panel is declared before both buttons, as is the button strip, so both local functions capture only locals that are already assigned.

The outcomes of `RemoveAsync` stay exactly as they are, and the strip behaves sensibly in each. On success, `RemoveAsync` calls `Show("accounts")`, the page is rebuilt from the reloaded model, and the row with its strip disappears. Re-enabling the discarded strip in the finally block does no harm. When no shell node matches, `RemoveAsync` returns without doing anything, as it does today. The strip is then enabled again and still shows the question, so the user can try again or cancel. If the shell's removal throws, the finally block still re-enables the strip. The exception ends up in the discarded task, just as it does with the current `_ =` call.

I considered keeping Remove visible and changing its label to "Confirm" on the first press. The file has no pattern for relabelling a ToolButton after it is built, and a separate strip with its own text reads more clearly. I also considered a confirmation that times out back to the normal state, but that adds a timer for little gain. Cancel and rebuilding the page both already reset the row, because every page switch builds a fresh row with the strip hidden.

Some details need to stay right. The Fmpx-only Security… button is still added to `buttons` before Remove, so the existing comment that Remove always stays last remains true. The confirm strip goes into the row's content stack directly after `buttons`, so it takes the same spot the buttons held. The strip is hidden at build time, so a freshly shown page looks exactly as it does today until Remove is pressed. Escape still closes the whole window, as `EscapeCloses` dictates. With a confirmation open, that simply abandons it, which is the safe direction.

Here is an example. Take a row whose `row.Email` is "ann@example.org". Today, one press on Remove starts removing that account immediately. With the change, the first press shows "Remove ann@example.org from Welvarex?" with the Remove account and Cancel buttons in place of Save, Folders… and Remove, and nothing is removed. Pressing Cancel brings back the original buttons, and still nothing has been removed. Pressing Remove account greys out the strip, removes the account through the shell and rebuilds the page without that row.

A second example is a fast double press on the confirming button. The first press disables the strip before the first await, which happens on the UI thread inside the click handler. The second press therefore lands on a disabled control and starts nothing. Today, the same double press on Remove issues two calls.

Comments need to match. The file header says account removal goes through the shell view model. I will add that removal asks for confirmation inside the row first. The doc comment on `BuildAccountRow` lists what each control does, so it gains the Remove behaviour. The doc on `RemoveAsync` says nothing happens when no node matches. That stays true, and I will add that the confirm strip stays open in that case, so a reader knows the state the user is left in.

A test should pin down several things. Pressing Remove alone must not call the shell's RemoveAsync, and it must flip visibility so that `buttons` is hidden and the confirm strip is shown. Cancel must restore the original visibility. The confirming button must call removal once, with the strip disabled during the await, even when it is pressed twice. When no shell node matches, the strip must end enabled and visible.

@@ -5,7 +5,8 @@
  * page. Controls on each page bind to the settings view model and its notification, account and
  * premium sub-models, while layout presets, dialogs, account removal and update state go through
  * the shell view model. The premium page redraws itself on its view model's change event, and
- * every page switch removes that subscription before building the next page.
+ * every page switch removes that subscription before building the next page. Removing an account
+ * asks for confirmation inside that account's row before anything is removed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -403,7 +404,8 @@
 
     /// <summary>
     /// Name and both switches bind two-way to the row; Save hands the whole row to
-    /// SaveAccountAsync, and Folders opens the folder dialog for this account's id.
+    /// SaveAccountAsync, and Folders opens the folder dialog for this account's id. Remove only
+    /// opens a confirm strip naming the account; removal starts from that strip's own button.
     /// </summary>
     private Control BuildAccountRow(AccountSettingsRowViewModel row)
     {
@@ -412,16 +414,48 @@
         var sync = Check("Synchronise this account", row, nameof(AccountSettingsRowViewModel.SyncEnabled));
         var save = ToolButton.Labeled(IconKind.Save, "Save", () => _ = _vm.SaveAccountAsync(row), ButtonVariant.Accent);
         var folders = ToolButton.Labeled(IconKind.Folder, "Folders…", () => _ = _shell.Dialogs.ShowManageFoldersAsync(row.Account.Id), ButtonVariant.Outline);
-        var remove = ToolButton.Labeled(IconKind.Trash, "Remove", () => _ = RemoveAsync(row), ButtonVariant.Flat);
-        // The ghost-danger style class marks Remove as a destructive action.
-        remove.Classes.Add("ghost-danger");
-
+        // Remove only asks: it swaps the button row for the confirm strip below, and the account
+        // goes only when the strip's own button is pressed. Cancel swaps the rows back.
         var buttons = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 6,
             Children = { save, folders }
         };
+        var confirm = new StackPanel { Spacing = 6, IsVisible = false };
+        void Confirming(bool on)
+        {
+            buttons.IsVisible = !on;
+            confirm.IsVisible = on;
+        }
+        // The whole strip is disabled while the removal runs, so a second press cannot start a
+        // second removal. On success Show rebuilds the page and this row is gone; when no shell
+        // node matched, or removal failed, the strip is enabled again.
+        async Task ConfirmRemoveAsync()
+        {
+            confirm.IsEnabled = false;
+            try
+            {
+                await RemoveAsync(row);
+            }
+            finally
+            {
+                confirm.IsEnabled = true;
+            }
+        }
+        var remove = ToolButton.Labeled(IconKind.Trash, "Remove", () => Confirming(true), ButtonVariant.Flat);
+        // The ghost-danger style class marks Remove as a destructive action.
+        remove.Classes.Add("ghost-danger");
+        var confirmRemove = ToolButton.Labeled(IconKind.Trash, "Remove account", () => _ = ConfirmRemoveAsync(), ButtonVariant.Flat);
+        confirmRemove.Classes.Add("ghost-danger");
+        var cancelRemove = ToolButton.Labeled(IconKind.None, "Cancel", () => Confirming(false), ButtonVariant.Outline);
+        confirm.Children.Add(Welvarex.Desktop.Controls.Ui.Text($"Remove {row.Email} from Welvarex?", Palette.Warning, 12, FontWeight.SemiBold, false));
+        confirm.Children.Add(new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            Children = { confirmRemove, cancelRemove }
+        });
         // The Security button exists only for Fmpx accounts and is added before Remove, so Remove
         // always stays last.
         if (row.Account.Protocol == AccountProtocol.Fmpx)
@@ -440,7 +474,8 @@
                 FormHelpers.Labeled("Display name", name),
                 notify,
                 sync,
-                buttons
+                buttons,
+                confirm
             }
         };
 
@@ -457,8 +492,9 @@
 
     /// <summary>
     /// Removal goes through the shell's account list, so the row's account is matched by id to a
-    /// shell node. If none matches, nothing happens; otherwise the settings model is reloaded and
-    /// the Accounts page rebuilt so the removed row disappears.
+    /// shell node. If none matches, nothing happens and the row's confirm strip stays open;
+    /// otherwise the settings model is reloaded and the Accounts page rebuilt so the removed row
+    /// disappears.
     /// </summary>
     private async Task RemoveAsync(AccountSettingsRowViewModel row)
     {
